The getReport action always sums every ink-save row ever recorded for the given resources, with no way to narrow it to a period. The date-based actions can be limited to a range, but only across all resources, never for a chosen set. Users who want the savings for particular resources over a given week or month cannot get that figure. getReport should accept the same optional starttime and endtime parameters, covering whole days. When both are left out, it should answer exactly as it does today.

GetInkSaveReport takes the pipe-separated resID list and resolves it through GetSrcResID into distinct source IDs. For each non-empty source it runs "select *from InkSaveReport where SrcResID=@SrcResID order by ID". It copies every returned row into an InkSaveinfo and hands the whole list to EditInkSaveData. The only filter is the source ID, so the figures it prints always cover every row still in the table. That span ends only where DeleteInkSaveReport last pruned. SumInkSaveReport and ExportInkSaveReport do take starttime and endtime, but they ignore resources entirely. No action answers "these resources, these days", and that is the gap I want to close.

I want the change to rest on getReport rather than on a new act value. The request already names the resources, and the client already parses the same key=value block that getReport prints. Adding optional parameters leaves every existing request untouched. A new act would need its own dispatch branch in Page_Load and would repeat almost the whole handler. Bolting a resource filter onto SumReport would instead mean pulling the Depends lookup into a second code path.

For the bounds I follow ExportInkSaveReport, not SumInkSaveReport. Both parse the parameters with Convert.ToDateTime and add one day to the end date. Export then compares with OPTime<@EndTime, which gives clean whole days. Sum uses <= and so also catches a row stamped exactly at the following midnight. Whole days are what a user means by "from the 1st to the 3rd", so getReport uses >= on the start and < on the start of the day after the end.

Unlike the other two handlers, both parameters here must be optional, and each independently. Convert.ToDateTime on a null string does not throw. It returns DateTime.MinValue, and that value is out of range for a SQL datetime parameter. Passing a missing value through the same path as the other handlers would therefore break every request that does not ask for a range. That includes all of today's callers.

So I add a small private helper that reads one named parameter. It returns null when the value is missing or blank. Otherwise it returns the parsed date reduced to its date part, which also drops any time of day, as the other handlers do with .Date. Blank counts as absent because a client that builds its URL from empty form fields will send "starttime=". Treating that as a parse error would be unfriendly, since the user clearly meant "no bound".

Parsing happens inside the existing try block, before the connection is opened. An unparsable value then throws a FormatException there. The handler's own catch writes "-1" and the message after the leading "0", just as SumInkSaveReport does with a bad date. Because conn is still null at that point, the finally block skips Close. No connection is opened only to be thrown away. An end date at the very top of the calendar would make AddDays(1) throw, and that lands in the same catch.

The query is built per source inside the loop. It starts from the SrcResID condition, then adds " and OPTime>=@StartTime" and/or " and OPTime<@EndTime" only for the bounds that are present, and then " order by ID". The matching parameters are bound only when their condition was added. When neither bound is present, the SQL text is exactly the current "where SrcResID=@SrcResID order by ID", apart from a missing space after the asterisk that was already there. The command also carries only the one parameter it carries today. That is the strongest guarantee that existing behaviour does not move.

I considered filtering in memory after Fill instead, by parsing the op_time string. That string comes from ToString() on the column value and is culture-formatted, so comparing on it would be fragile. It would also still pull every row over the wire. Filtering in SQL with typed DateTime parameters matches what the two date handlers already do.

A worked example makes the difference concrete. Suppose source S has two rows, one at 10:00 on 1 March 2024 and one at 09:00 on 5 March 2024. The request is resID=X&starttime=2024-03-01&endtime=2024-03-03, where X maps to S and the server culture reads that date form. Today the date parameters are ignored. The response is "0", then "2", then the sums of both rows. With the change the bounds become midnight on 1 March and midnight on 4 March. Only the first row matches, so the response is "0", then "1", then that row's figures. Its per_* values are formatted by EditInkSaveData in the usual way.

A second example covers one-sided ranges. With only endtime=2024-03-03, everything up to the end of 3 March counts, which again is just the first row. With only starttime=2024-03-04, only the 5 March row counts. With a start after the end, the query matches nothing for any source and inkinfo stays empty. The handler falls into its existing else branch and writes "0". I do not add a separate error for a reversed range, because "nothing matched" is an honest answer and the client already handles it.

The count line deserves a comment update. It is still the number of rows aggregated across all sources, but now only those inside the requested range. The comment on the else branch that writes "0" must also mention the new case. That branch also runs when sources exist but none of their rows fall in the range. The header comment at the top and the summary on GetInkSaveReport describe the resource path as aggregating every row for each source. Both become false with this change and need mending to mention the optional day range.

Nothing changes for deleteReport, SumReport or exportReport, and Page_Load's dispatch stays as it is. The known check that deleteReport without daynum answers "0", "-1", "Error parameters" is untouched. The response format of getReport is unchanged too. It has the same keys in the same order and the same number formats, so a client that never sends dates sees no difference at all.

One thing I am not changing is the culture dependence. Convert.ToDateTime uses the server's current culture here just as it does in the other two handlers. A client that already sends dates to SumReport in a form that works will find the same form works for getReport. Switching only this handler to invariant parsing would make the three date inputs disagree with each other.

Tests should pin down four cases. getReport with a resID and no dates returns the same output as before. A range that includes only some rows reduces the count and the sums accordingly, and a row stamped exactly at midnight after endtime is excluded. A blank starttime behaves like a missing one. An unparsable starttime produces "0", "-1" and the parse message, with nothing else ahead of it.

@@ -5,7 +5,8 @@
  * dispatches. Each handler opens its own SQL connection, loads rows into InkSaveinfo structs and
  * writes either a row count followed by key=value lines, or "0" when nothing matched, or "-1" and
  * the exception message. The resource path first maps the pipe-separated resID list to source IDs
- * through the Depends table, then aggregates the rows with EditInkSaveData. The date-range total
+ * through the Depends table, optionally keeps only the rows inside a starttime/endtime day range,
+ * then aggregates the rows with EditInkSaveData. The date-range total
  * aggregates with ComposeInkSaveData instead. Both aggregators sum the C, M, Y and K channels and
  * express each ink sum relative to its noink sum.
  */
@@ -87,8 +88,10 @@
 
         /// <summary>
         /// Reports summed ink figures for the resources listed in resID. Those IDs are first
-        /// resolved to source resource IDs through Depends, and then every InkSaveReport row for
-        /// each source is collected.
+        /// resolved to source resource IDs through Depends, and then the InkSaveReport rows for
+        /// each source are collected. The optional starttime and endtime parameters limit those
+        /// rows to whole days, as in ExportInkSaveReport. Either one may be given alone, and
+        /// without both every row of each source counts.
         /// </summary>
         private void GetInkSaveReport()
         {
@@ -100,6 +103,15 @@
             SqlConnection conn = null;
             try
             {
+                // The optional day range is read before the connection is opened, so an
+                // unparsable date fails without touching the database and yields "-1".
+                DateTime? date_start = GetOptionalDate("starttime");
+                DateTime? date_end = GetOptionalDate("endtime");
+                // As in ExportInkSaveReport, the end bound becomes midnight at the start of the
+                // day after endtime and is compared exclusively, so the end day counts in full.
+                if (date_end.HasValue)
+                    date_end = date_end.Value.AddDays(1);
+
                 conn = new SqlConnection(sqlstr);
                 conn.Open();
 
@@ -120,9 +132,28 @@
                     {
                         // One query runs per source ID. Rows stay in ID order inside each source,
                         // and sources are visited in the order Depends returned them.
-                        string selet_sql = "select *from InkSaveReport where SrcResID=@SrcResID order by ID";
+                        // Each date condition is added only when its bound was given, so without
+                        // starttime and endtime the query is the plain per-source select.
+                        string selet_sql = "select *from InkSaveReport where SrcResID=@SrcResID";
+                        if (date_start.HasValue)
+                        {
+                            selet_sql = selet_sql + " and OPTime>=@StartTime";
+                        }
+                        if (date_end.HasValue)
+                        {
+                            selet_sql = selet_sql + " and OPTime<@EndTime";
+                        }
+                        selet_sql = selet_sql + " order by ID";
                         SqlDataAdapter adapter = new SqlDataAdapter(selet_sql, conn);
                         adapter.SelectCommand.Parameters.AddWithValue("@SrcResID", lstID[i]);
+                        if (date_start.HasValue)
+                        {
+                            adapter.SelectCommand.Parameters.AddWithValue("@StartTime", date_start.Value);
+                        }
+                        if (date_end.HasValue)
+                        {
+                            adapter.SelectCommand.Parameters.AddWithValue("@EndTime", date_end.Value);
+                        }
                         DataSet ds = new DataSet();
                         adapter.Fill(ds, "InkSaveReport");
                         DataTable dt = ds.Tables["InkSaveReport"];
@@ -160,7 +191,8 @@
                 if (inkinfo.Count > 0)
                 {
                     // The first line after the leading "0" is the number of rows that were
-                    // aggregated across all sources.
+                    // aggregated across all sources, counting only rows inside the requested day
+                    // range when one was given.
                     Response.Output.WriteLine(inkinfo.Count.ToString());
 
                     Response.Output.WriteLine("ink_C=" + res_data.ink_C.ToString("0.0000", CultureInfo.InvariantCulture).Trim());
@@ -187,7 +219,8 @@
                 else
                 {
                     // Written when no rows matched, including the case where no source IDs were
-                    // found.
+                    // found, or where none of their rows fall inside the requested day range
+                    // (for example when starttime lies after endtime).
                     Response.Output.WriteLine("0");
                 }
             }
@@ -205,6 +238,23 @@
                 if (conn != null)
                     conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional date parameter for GetInkSaveReport. A missing or blank value gives
+        /// null, meaning no bound on that side. Any other value is parsed like the date parameters
+        /// of the other handlers and reduced to its date part, and an unparsable value throws.
+        /// </summary>
+        private DateTime? GetOptionalDate(string name)
+        {
+            string value = Request.Params.Get(name);
+            // Convert.ToDateTime would turn a null string into DateTime.MinValue, which a SQL
+            // datetime parameter cannot hold, so absent values must not reach it.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
         }
 
         /// <summary>
